The horizontal zoom-in command always moves the slider by exactly one step, so a button or menu entry that should zoom faster has to fire it repeatedly. Let the caller pass a positive whole number of steps as the command parameter, as a number or as text from markup, in all three editors. With no parameter or an unusable one, it should still zoom one step.

The execute body receives a parameter and never looks at it. Each of the three branches adds its editor's own step constant once to the slider value and caps the result with Math.Min at that editor's maximum. The size of a zoom is therefore fixed, and a coarser zoom means invoking the command several times, with the slider value assigned each time. The parameter is the natural place for a step count, because it already arrives here and is simply dropped.

I prefer a count of steps to an absolute amount. Track, Musical and Wave each have their own horizontalZoomStep, so a raw slider amount could mean something different in each editor, while "three steps" keeps its meaning whichever one has focus. A second command for a large step would also work, but it would fix one more size and need its own registration. The count is an int, so multiplying the constant by it should not disturb the numeric type of the sum; the constants are probably doubles, which is worth a quick check.

Markup normally hands over a command parameter as a string, whereas code can pass a boxed int, so both forms need to be read. Everything else falls back to one step: null, text that is not a whole number, or an object of another type. Zero and negative counts are raised to one, since a zoom-in command should not stand still or zoom out. CommandLibrary exposes this as a RoutedUICommand and the shortcut customisation dialog refers to it there; a shortcut probably supplies no parameter, so it keeps its single step. The one difference for existing callers is that a whole number above one, ignored today, now takes effect. I also still have to confirm that the base command forwards the parameter unchanged.

Take a maximum of 10, a slider value of 5 and a step of 1. Today the parameter "3" gives 6, exactly as null does; with the count honoured it gives 8, and null still gives 6. From 8.5 with the parameter 2, the present code gives 9.5, whereas the new sum is 10.5 and the cap brings it to 10. The cap is applied after the multiplication, so a large count lands on the maximum and not past it.

The file's opening comment and the comment on the cap both describe a single step, so both have to be reworded. Tests should pin down null, "3", a boxed 3, "abc", "0" and -2, and should check that each editor multiplies its own constant. One case near the maximum should confirm the cap with a count above one. Whether the command is enabled is a separate question, and I leave that check as it is.

@@ -2,7 +2,8 @@
  * Zooms in horizontally in the editor that owns the focused element in the main window, chosen by
  * that element's DataContext. The track and wave editors always allow it. The musical editor
  * allows it only when its piano roll exists and is neither moving a nominee handle nor showing the
- * direction pad. Each editor adds its own step constant to its slider value.
+ * direction pad. Each editor adds its own step constant to its slider value, multiplied by the
+ * step count given as the command parameter (one step when there is no usable count).
  */
 using System.Windows;
 using Ralleria.VOCALOID.Design.UI;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// コマンドパラメータからズームのステップ数を取得
+        /// </summary>
+        private static int GetStepCount(object? parameter)
+        {
+            // Markup passes the command parameter as a string, code may pass an int. Anything else,
+            // including no parameter, means one step, and counts below one are raised to one.
+            if (parameter is string text && int.TryParse(text, out var parsed))
+                return Math.Max(1, parsed);
+            return parameter is int count ? Math.Max(1, count) : 1;
+        }
+
+        /// <summary>
         /// 本体処理
         /// </summary>
         private void ExecuteBody(
@@ -55,22 +68,24 @@
             if (!(FocusedElementInMainWindow is FrameworkElement focusedElement))
                 return;
 
+            var stepCount = GetStepCount(parameter);
+
             // Only the three editor view models are handled; any other DataContext leaves zoom
             // unchanged.
             if (focusedElement.DataContext is TrackEditor.TrackEditorViewModel trackEditorVM)
             {
-                // The slider rises by one step and is capped at the editor's maximum. For example,
-                // with a maximum of 10, a value of 9.5 and a step of 1, the result 10.5 is capped
-                // to 10.
-                trackEditorVM.SliderHorizontalZoom = Math.Min(trackEditorVM.HorizontalZoomMaximum, trackEditorVM.SliderHorizontalZoom + Track.horizontalZoomStep);
+                // The slider rises by the requested number of steps and is capped at the editor's
+                // maximum. For example, with a maximum of 10, a value of 8.5 and a step of 1, two
+                // steps give 10.5, which is capped to 10.
+                trackEditorVM.SliderHorizontalZoom = Math.Min(trackEditorVM.HorizontalZoomMaximum, trackEditorVM.SliderHorizontalZoom + Track.horizontalZoomStep * stepCount);
             }
             else if (focusedElement.DataContext is MusicalEditor.MusicalEditorViewModel editorVM)
             {
-                editorVM.SliderHorizontalZoom = Math.Min(editorVM.HorizontalZoomMaximum, editorVM.SliderHorizontalZoom + Musical.horizontalZoomStep);
+                editorVM.SliderHorizontalZoom = Math.Min(editorVM.HorizontalZoomMaximum, editorVM.SliderHorizontalZoom + Musical.horizontalZoomStep * stepCount);
             }
             else if (focusedElement.DataContext is WaveEditor.WaveEditorViewModel waveEditorVM)
             {
-                waveEditorVM.SliderHorizontalZoom = Math.Min(waveEditorVM.HorizontalZoomMaximum, waveEditorVM.SliderHorizontalZoom + Wave.horizontalZoomStep);
+                waveEditorVM.SliderHorizontalZoom = Math.Min(waveEditorVM.HorizontalZoomMaximum, waveEditorVM.SliderHorizontalZoom + Wave.horizontalZoomStep * stepCount);
             }
         }
     }
